When a canvas interaction clears the drawing sub-tool, the controller forgets which one was in use. Afterwards it reports only that nothing is active, so a user who was working with the line tool has to find and press its button again, and no other code can do it for them.

Let callers ask which sub-tool was last in use, whether it can be resumed now, and to resume it, learning whether that worked. Resuming should do nothing when a sub-tool is already active, none was ever used, the tools are disabled, or a tool change is still being announced. Existing calls must behave as before.

The controller keeps exactly one piece of state about the sub-tool, the activeTool field. When UpdateActiveTool finds that the selected button gives a different kind, it overwrites that field and the old value is gone. For a switch from pen to line that is fine, because the user chose the new tool. For a switch to None it loses something useful: the field then says that nothing is active and there is no record of what was.

Clearing is not a rare path. The canvas interaction, drag selection and point editor tools all call SetActiveTool with None, so the sub-tool is dropped as a side effect of other work and not only because the user wants to stop drawing. Any of those places, or a command the host offers later, might want to put the user back where they were. Today each would have to read GetActiveTool before clearing and carry the value around itself.

I want the memory to live in the controller, because it is the only place that sees every change. SetActiveTool looks like the obvious spot to record the kind, but it is not sufficient. RefreshViewCommand calls UpdateActiveTool directly, and so does the code in DaldeDex, so a button can become active without anyone passing through SetActiveTool. UpdateActiveTool is where the active kind is actually stored, so that is where the remembered kind belongs, right beside the assignment to activeTool.

The rule is then small: whenever a new kind is stored and it is not None, lastTool takes the same value. Storing None leaves lastTool alone. I considered remembering the previous value of activeTool instead, whatever it was, but that answers a different question. After pen, line and then None it would give line, yet while line is active it would give pen, and after None followed by arc it would give None. The last real tool is what a resume needs, and it has a single meaning at every moment.

Take a user on the line tool when a canvas tool calls SetActiveTool with None. Under the present lines activeTool goes from Line to None, and GetActiveTool returning None is all that can be learned afterwards. Under the new lines activeTool still goes from Line to None, but lastTool stays Line and GetLastTool returns it. If the buttons are enabled, CanResumeLastTool returns true, and ResumeLastTool passes Line to SetActiveTool and returns true once activeTool is Line again.

The other end is a controller on which no sub-tool has been used. GetActiveTool gives None there today. The new field also starts at None, so GetLastTool gives None, CanResumeLastTool gives false and ResumeLastTool returns false without touching a button. I do not want that case to reach SetActiveTool with None, because clearing is an action with its own effects and a failed resume should have none.

Resuming goes through SetActiveTool and does not set the fields directly. The fields are derived from the buttons, so writing them without selecting a button would be undone by the next update. Going through the existing method also means the host gets its ToolChanged event in the usual way, and whatever selecting the button sets off happens as it would for any other caller. I read lastTool into a local first, since the update that follows can write that field, and compare activeTool with the local at the end. That makes the return value a statement about the outcome and not merely about the attempt.

The updating flag needs care. While ToolChanged is being dispatched, a nested UpdateActiveTool changes nothing, because the condition requires updating to be false. A handler that reacted to the clearing by resuming at once would therefore select a button while activeTool stayed None, and the two would disagree. So CanResumeLastTool returns false during dispatch, and the caller has to resume after the event is over. Queuing the resume for later would be possible, but it changes when events arrive and is far more than this need calls for. Reading is still safe in a handler: lastTool is stored before the event goes out, just as activeTool is, so GetLastTool gives the right answer there.

The disabled state is the other condition. The buttons are created disabled, and a resume should not press a button the user cannot press. IsPenActive, despite its name, reports whether the pen button is enabled, and SetToolsEnabled takes a single flag for the tools, so I let the pen button answer for all three. That holds as long as nothing enables the buttons one at a time; the button fields are public, so this still has to be checked in the rest of the program. SetActiveTool itself gets no such check, because its present callers may rely on it as it is.

I also have to decide whether disabling should erase the memory. I keep it. Disabling is probably a passing state in many cases, and erasing would make the feature fail just when the tools come back. The result is easy to explain: with line remembered, a resume is refused while the tools are disabled and works again after SetToolsEnabled is called with true, provided no sub-tool is active by then. A comment on that method should say so, since a reader could reasonably expect the opposite.

For existing callers nothing changes. The condition for storing and announcing a kind stays as it is, the extra assignment neither sends an event nor alters activeTool, and the existing method signatures are untouched. The comment on the updating flag does need to mention the second field, because a nested update now leaves both alone, and the overview at the top should mention that the last tool is remembered.

A test should pin down the sequence line, None, resume, checking the reported kind, the return value and that the resume announces the change. It should also cover pen, line, None, where line must win over pen, and two clears in a row, which must not lose the memory. The refusals each deserve a case: a fresh controller, a tool already active, disabled tools that are then enabled again, and a resume called from inside a ToolChanged handler, which must return false and leave the buttons as they were.

@@ -2,7 +2,8 @@
  * Owns the pen, line and arc sub-tool buttons, which are created disabled and kept in fixed slots
  * 0 to 2 that GetChildren exposes. UpdateActiveTool derives the active kind from which button is
  * selected and sends a ToolChanged event to the host when it differs. SetActiveTool selects a
- * button and then runs that update.
+ * button and then runs that update. The last kind other than None is remembered, and
+ * ResumeLastTool selects its button again once the buttons have been cleared.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,13 @@
     public SecondaryAction arcTool;
     private ActiveToolKind activeTool;
     /// <summary>
+    /// The last kind other than None to become active. It survives clearing the buttons, so that
+    /// ResumeLastTool can go back to it, and is None only until a tool has been active once.
+    /// </summary>
+    private ActiveToolKind lastTool;
+    /// <summary>
     /// Guards against re-entry while ToolChanged is being dispatched: a nested UpdateActiveTool in
-    /// that window neither changes activeTool nor sends another event.
+    /// that window changes neither activeTool nor lastTool and sends no further event.
     /// </summary>
     private bool updating;
 
@@ -46,6 +52,14 @@
         return this.activeTool;
     }
     /// <summary>
+    /// The tool that is active or, when none is, the one that was active last. None if no tool has
+    /// been active yet.
+    /// </summary>
+    public ActiveToolKind GetLastTool()
+    {
+        return this.lastTool;
+    }
+    /// <summary>
     /// If more than one button is selected, the first in pen, line, arc order wins.
     /// </summary>
     internal void UpdateActiveTool()
@@ -65,9 +79,13 @@
         }
         if (!this.updating && (this.activeTool != kind))
         {
-            // activeTool is stored before the event is sent, so handlers that call GetActiveTool
-            // see the new kind.
+            // Both fields are stored before the event is sent, so handlers that call GetActiveTool
+            // or GetLastTool see the new state.
             this.activeTool = kind;
+            if (kind != ActiveToolKind.None)
+            {
+                this.lastTool = kind;
+            }
             try
             {
                 this.updating = true;
@@ -104,6 +122,43 @@
                 break;
         }
         this.UpdateActiveTool();
+    }
+    /// <summary>
+    /// Reports whether ResumeLastTool has something to do: no tool is active, one has been active
+    /// before, and the buttons are enabled. It is false while ToolChanged is being dispatched.
+    /// </summary>
+    public bool CanResumeLastTool()
+    {
+        // A selection made during dispatch would not reach activeTool, so the button and the
+        // reported kind would disagree.
+        if (this.updating)
+        {
+            return false;
+        }
+        if (this.activeTool != ActiveToolKind.None || this.lastTool == ActiveToolKind.None)
+        {
+            return false;
+        }
+        // SetToolsEnabled switches the three buttons together, so the pen button answers for all.
+        return this.IsPenActive();
+    }
+    /// <summary>
+    /// Selects the button of the last active tool again after the buttons have been cleared, with
+    /// the same effects as passing that kind to SetActiveTool.
+    /// </summary>
+    /// <returns>
+    /// True if the tool is active again, false if it is not or if there was nothing to resume.
+    /// </returns>
+    public bool ResumeLastTool()
+    {
+        if (!this.CanResumeLastTool())
+        {
+            return false;
+        }
+        // The update that follows the selection can write lastTool, so the kind is read once here.
+        ActiveToolKind kind = this.lastTool;
+        this.SetActiveTool(kind);
+        return this.activeTool == kind;
     }
 
     /// <summary>
@@ -132,6 +187,10 @@
         return this.penTool.IsEnabled();
     }
 
+    /// <summary>
+    /// Enables or disables the three buttons together. Disabling does not forget the last tool: it
+    /// cannot be resumed while the buttons are disabled, but can be once they are enabled again.
+    /// </summary>
     public void SetToolsEnabled(bool enabled)
     {
         this.penTool.SetEnabled(enabled);
